The business reward screen always opens on the send tab. Code that wants to bring the player straight to the point, ranking or friend-support ranking rewards has no way to ask for that, so the player lands on the wrong tab and has to switch by hand.

Let the caller of `Initialize` say which of the four tabs is shown first. The chosen tab's button should be highlighted from the start, its rewards should respond to input as they do after a button click, and the loading icon should disappear when its data arrives. Calling `Initialize` with no argument must still open the send tab.

`Initialize` has the starting tab built into it. It puts a loading icon in `loadingIconPos`, calls `OpenView` with "BusinessRewardSendView" and `false`, and then calls `ChangeSelectButton(TabType.Send)`. Nothing in that path accepts a choice, and `TabType` is private, so another class cannot even name the tab it wants. The need is small, but it touches both the signature and the way the tabs are opened.

A caller could try to work around this by calling `Initialize()` and then `OnRewardRankingButtonClicked()`. That opens the send view with `false` and at once opens "BusinessRewardRankingView" with `true`, so two views and two data requests are spent on one screen. It also goes wrong in a less obvious way. The reply handler in `OpenView` only runs `onLoad` when `currentView == childView`, and by then the current view is most likely the ranking one.

That matters because the icon cleanup, `Util.DeleteAllChildren(loadingIconPos.transform)`, sits inside the send tab's callback in `Initialize`. If the send reply is dropped by that guard, the cleanup is dropped with it, and the ranking callback has no cleanup of its own. The player would see ranking rewards with a loading icon still sitting there. So the starting tab has to be a real choice inside `Initialize`, not something simulated from outside.

The public shape I want is an overload, `Initialize(TabType initialTab)`, with the parameterless `Initialize()` forwarding `TabType.Send`. `BusinessSituationView`, `BusinessView` and `BusinessWindow` all call `Initialize()` with no arguments, so that form has to stay and mean the same thing. An optional parameter would also compile for those calls, but keeping a true parameterless method is the safer choice in case something binds to it as a delegate.

A public method cannot take a parameter of a private nested type, so `TabType` becomes public. I considered passing an `int` or a view name, but an integer loses the meaning and a view name exposes how the screen is built. The enum already carries exactly the four choices. Its order must keep matching the button arrays, as its comment says, so I only widen the access and leave the members alone.

For the opening itself, I need each tab to be reachable with `isChange` either `true` or `false`. Today the button handlers fix it at `true`, and only `Initialize` passes `false`. I split each handler after its early return: the handler keeps the check for an already selected tab and calls a private method such as `OpenPointView(true)`, and that method holds the `OpenView` call with the flag passed through. `Initialize` calls the same methods with `false`.

Reusing the handlers directly from `Initialize` would not work. The comment there notes that a second click on the selected tab returns early, and an enum field starts out as its zero value, which is `Send`. Opening the send tab through its handler on a fresh screen would therefore do nothing at all. The handlers also pass `true`, which probably plays a tab-change transition that the first view should not have. Going below the check avoids both problems.

The split also removes a duplicate. `Initialize` carries its own copy of the send tab's wiring: click, long press, press-up, drag and `onPressOther`. With a selectable first tab I would otherwise need such a copy for every tab, and the copies could drift apart. With `OpenSendView` shared, the wiring for the first showing and for a later click is the same by construction.

The loading icon is the one thing that belonged only to the first showing, so it needs a new home. I put its cleanup in `OpenView`, right after `onLoad(cs)` and only when `isChange` is `false`. It still runs last and still sits under the same guard against destroyed or replaced views. Threading an extra callback through four methods would do the same job with more plumbing. A player who switches tabs before the first reply can still leave the icon behind, as now; that is a separate question and I leave it as it is.

Taking inputs: `Initialize()` now opens "BusinessRewardSendView" with `false`, marks `Send` and clears the icon when the reply lands. Under the new code it goes through `Initialize(TabType.Send)` to `OpenSendView(false)` and ends in the same state. `Initialize(TabType.Ranking)` is impossible to write today; it will open only "BusinessRewardRankingView" with `false`, mark `Ranking`, and clear the icon on that view's reply. A later click on the send button then calls `OpenSendView(true)`, which leaves `loadingIconPos` alone.

The remaining edge is a value outside the enum, say a cast from a stale number. The switch sends anything it does not recognise to the send tab, which matches the default, and because each opening method names its own tab when it sets the highlight, the button and the view cannot disagree. The press detectors are still attached after the view is opened, whichever tab that is. The comments that tie the icon to the send tab stop being true, so they need to follow the new behaviour.

A test should pin down that the parameterless call still gives the send view with `isChange` false, and that each of the four values opens exactly one view, the matching one, with its button highlighted before any data arrives. It should also check that the icon survives until the first reply and is gone after it for every starting tab. Finally, from a point start, clicking point should do nothing while clicking send should switch. I still have to check in a running scene that the other three views look right when opened with `false`, since until now they have only been opened with `true` here.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// The enum order must match the button array indices, because ChangeSelectButton compares each
-    /// index with (int)tabType; Send is 0.
-    /// </summary>
-    private enum TabType
+    /// index with (int)tabType; Send is 0. A value passed to Initialize picks the tab shown first.
+    /// </summary>
+    public enum TabType
     {
         Send,
         Point,
@@ -38,8 +38,8 @@
     private string negativeSpriteName;
 
     /// <summary>
-    /// Initialize places a loading icon here and deletes it once the first send-tab data has
-    /// loaded.
+    /// Initialize places a loading icon here, and OpenView deletes it once the data of the tab
+    /// shown first has loaded.
     /// </summary>
     [SerializeField]
     private UnityEngine.GameObject loadingIconPos;
@@ -119,13 +119,58 @@
     }
 
     /// <summary>
-    /// Opens the send tab with isChange false and skips the same-tab check that the button handlers
-    /// do. Only this path removes the loading icon after the data arrives.
+    /// Opens the screen on the send tab.
     /// </summary>
     public void Initialize()
     {
+        this.Initialize(TabType.Send);
+    }
+
+    /// <summary>
+    /// Opens the given tab with isChange false and skips the same-tab check that the button handlers
+    /// do. Only this path has the loading icon removed after the data arrives.
+    /// </summary>
+    public void Initialize(TabType initialTab)
+    {
         LoadingIcon.InstantiateTo(this.loadingIconPos, false, LoadingIcon.Type.Default);
-        this.OpenView("BusinessRewardSendView", false, (c) =>
+        // The highlight and currentTabType change at once, before the data reply, so a second
+        // click on the same tab returns early.
+        switch (initialTab)
+        {
+            case TabType.Point:
+                this.OpenPointView(false);
+                break;
+            case TabType.Ranking:
+                this.OpenRankingView(false);
+                break;
+            case TabType.GodFriendRanking:
+                this.OpenGodFriendRankingView(false);
+                break;
+            default:
+                this.OpenSendView(false);
+                break;
+        }
+
+        foreach (var pressDetector in pressDetectors)
+        {
+            pressDetector.onPressed = this.OnPressOther;
+        }
+    }
+
+    public void OnRewardSendButtonlicked()
+    {
+        if (this.currentTabType == TabType.Send)
+        {
+            return;
+        }
+
+        this.OpenSendView(true);
+    }
+
+    private void OpenSendView(bool isChange)
+    {
+        // The send and point tabs wire onPressOther; the two ranking tabs do not.
+        this.OpenView("BusinessRewardSendView", isChange, (c) =>
         {
             var view = currentView as BusinessRewardSendView;
             view.InitializeView(Game.Evt.business, c.receivedRewardIds, c);
@@ -142,43 +187,6 @@
                 this.CloseCostumeDetailView();
             };
             view.onPressOther = OnPressOther;
-            Util.DeleteAllChildren(loadingIconPos.transform);
-        });
-        // The highlight and currentTabType change at once, before the data reply, so a second
-        // click on the same tab returns early.
-        this.ChangeSelectButton(TabType.Send);
-
-        foreach (var pressDetector in pressDetectors)
-        {
-            pressDetector.onPressed = this.OnPressOther;
-        }
-    }
-
-    public void OnRewardSendButtonlicked()
-    {
-        if (this.currentTabType == TabType.Send)
-        {
-            return;
-        }
-
-        // The send and point tabs wire onPressOther; the two ranking tabs do not.
-        this.OpenView("BusinessRewardSendView", true, (c) =>
-        {
-            var view = currentView as BusinessRewardSendView;
-            view.InitializeView(Game.Evt.business, c.receivedRewardIds, c);
-            view.onItemClick = this.OnRewardItemClick;
-            view.onItemLongPress = this.OnRewardItemLongPress;
-            view.onItemPressUp = () =>
-            {
-                this.CloseColorPicker();
-                this.CloseCostumeDetailView();
-            };
-            view.onItemDrag = () =>
-            {
-                this.CloseColorPicker();
-                this.CloseCostumeDetailView();
-            };
-            view.onPressOther = OnPressOther;
         });
         this.ChangeSelectButton(TabType.Send);
     }
@@ -190,7 +198,12 @@
             return;
         }
 
-        this.OpenView("BusinessRewardPointView", true, (c) =>
+        this.OpenPointView(true);
+    }
+
+    private void OpenPointView(bool isChange)
+    {
+        this.OpenView("BusinessRewardPointView", isChange, (c) =>
         {
             var view = currentView as BusinessRewardPointView;
             view.InitializeView(Game.Evt.business, c.receivedRewardIds, c);
@@ -218,7 +231,12 @@
             return;
         }
 
-        this.OpenView("BusinessRewardRankingView", true, (c) =>
+        this.OpenRankingView(true);
+    }
+
+    private void OpenRankingView(bool isChange)
+    {
+        this.OpenView("BusinessRewardRankingView", isChange, (c) =>
         {
             var view = currentView as BusinessRewardRankingView;
             view.InitializeView(Game.Evt.business, c.receivedRewardIds, c);
@@ -245,7 +263,12 @@
             return;
         }
 
-        this.OpenView("BusinessRewardFriendSupportRankingView", true, (c) =>
+        this.OpenGodFriendRankingView(true);
+    }
+
+    private void OpenGodFriendRankingView(bool isChange)
+    {
+        this.OpenView("BusinessRewardFriendSupportRankingView", isChange, (c) =>
         {
             var view = currentView as BusinessRewardFriendSupportRankingView;
             view.InitializeView(Game.Evt.business, c.receivedRewardIds, c);
@@ -299,6 +322,11 @@
             if (!AlreadyDestroyed() && currentView == childView && !childView.AlreadyDestroyed())
             {
                 onLoad(cs);
+                if (!isChange)
+                {
+                    // Only the view opened by Initialize has a loading icon waiting for its data.
+                    Util.DeleteAllChildren(loadingIconPos.transform);
+                }
             }
         });
 
